DefectWorkflowWebSupport is harder to read than its job deserves. FailureMessage mixes three kinds of text in one long switch: wording the caller passes in, the test-case context error from the AI action texts, and the fixed bug-tracker strings. A maintainer adding a code has to work out which kind it belongs to. FieldValues also builds a throwaway dictionary just to return nothing when no values were posted. Simplify both so that each source of text is easy to find and the null case is direct. Every code and every input must give exactly the result it gives today.

FailureMessage is a single switch expression that answers two different questions. For OwnerNotFound, LinkNotFound and Denied it returns a string the caller handed in, so the answer depends on the page. For the other codes the two message parameters play no part: the answer is a fixed localized text, taken from WebUiRes or, for ExternalIssueInvalid and ExternalIssueChanged, from AiActionLocalization. Nothing in the layout marks that difference, and the AI action arm sits near the bottom, right after the EmptyComment arm and just before the generic fallback.

FieldValues has a smaller awkwardness of the same sort. When the argument is null it constructs an empty Dictionary, runs a Select over it and calls ToArray, all to arrive at an array with no elements. The comment above it promises an empty array for null, but the code only says so indirectly. This path is a normal one: the test library controller passes request?.FieldValues, so a request without a body lands there.

I split the message mapping by where the text comes from. FailureMessage keeps its signature and decides the cases that need something special: the two caller-supplied texts and the external-issue pair. Everything else goes to a private TrackerMessage that takes only the code. The missing parameters are the useful part, because a reader of that method knows at once that no page wording can influence it. The external-issue arm moves up so that the borrowed AI action text is no longer tucked between tracker strings.

I considered a lookup table from code to text and rejected it. These are localized resources, probably resolved against the current UI culture at each read, so a static table of strings could freeze the language of whichever request touched it first. Storing delegates would avoid that at the price of more machinery than the switch it replaces. I also considered a helper that returns null for codes it does not know, combined through a null-coalescing chain. That would quietly change the outcome if a resource ever came back null, since the chain would move on to the next text. Passing the code along through a default arm has no such side effect.

For FieldValues, a null-conditional call followed by Array.Empty states the rule directly: no dictionary, no values. The projection itself stays as it is, including the replacement of a null value with an empty string, and the method still returns an array through IReadOnlyList. The null-coalescing operator at the end can only fire when the dictionary itself is null, because ToArray never returns null for a dictionary that exists.

A few inputs show that the results hold. With null, the present code goes through a temporary dictionary and returns zero elements; the new code returns an empty array without it. With one entry whose key is "severity" and whose value is null, both give a single DefectFieldValue built from "severity" and the empty string. For ExternalIssueChanged, the present switch reaches its late arm and returns the TestCaseContextInvalid error text; afterwards FailureMessage returns that same text itself and never calls TrackerMessage.

The order of the arms deserves a check, since I am moving one. The patterns are distinct constants of DefectWorkflowCode, so assuming no two of those names share a value, no code matches two arms and moving one cannot change which applies. LinkNotFound and Denied continue to share one arm and therefore one text. A code that no arm names, such as Succeeded, falls out of FailureMessage into TrackerMessage and ends at the same generic invalid-fields string as before, because that default arm stays last where it is.

The comments have to follow the code. The summary on FailureMessage currently says that unlisted codes fall back to the generic text; that sentence belongs with the default arm in TrackerMessage, so it moves there, and the summary on FailureMessage describes its own cases instead. The file header gains a short mention of the separation. Callers need no change: the status sync response factory goes on calling FailureMessage for its error summary, with the same parameters in the same order.

A test worth having would go through every DefectWorkflowCode value with two recognisable message strings and compare each result with the expected source: the owner string for OwnerNotFound, the link string for LinkNotFound and Denied, the AI action error for the two external-issue codes, and the matching resource for the rest. Looping over the enum matters because it also pins down the fallback. For FieldValues, null, an empty dictionary and an entry with a null value cover the cases the simplified expression touches.

@@ -3,7 +3,8 @@
  * workflow codes into text for the user. ResultIssueReceipt pairs an outcome and a code with
  * optional issue identity, result id and an attachment flag. ResultIssueDraft describes the field
  * and attachment choices offered before submission. DefectWorkflowWebSupport turns posted
- * dictionaries into field values and maps codes to localized messages.
+ * dictionaries into field values and maps codes to localized messages, keeping the texts that a
+ * caller supplies apart from the fixed bug-tracker ones.
  */
 using System.Net;
 using RuntimeWebMain.AI.Actions;
@@ -49,14 +50,16 @@
     /// </summary>
     public static IReadOnlyList<DefectFieldValue> FieldValues(
         IReadOnlyDictionary<string, string>? values)
-        => (values ?? new Dictionary<string, string>())
+        => values?
             .Select(item => new DefectFieldValue(item.Key, item.Value ?? string.Empty))
-            .ToArray();
+            .ToArray()
+            ?? Array.Empty<DefectFieldValue>();
 
     /// <summary>
     /// Callers supply the owner and link texts. Denied returns the same text as LinkNotFound, so
-    /// the two can't be told apart from the message. Any code not listed falls back to the generic
-    /// invalid-fields text.
+    /// the two can't be told apart from the message. An invalid or changed external issue uses the
+    /// test-case context text of the AI actions. Every other code gets its text from
+    /// TrackerMessage.
     /// </summary>
     public static string FailureMessage(
         DefectWorkflowCode code,
@@ -66,6 +69,19 @@
         {
             DefectWorkflowCode.OwnerNotFound => ownerNotFoundMessage,
             DefectWorkflowCode.LinkNotFound or DefectWorkflowCode.Denied => linkNotFoundMessage,
+            DefectWorkflowCode.ExternalIssueInvalid or DefectWorkflowCode.ExternalIssueChanged =>
+                AiActionLocalization.Error(AiActionErrorCode.TestCaseContextInvalid),
+            _ => TrackerMessage(code),
+        };
+
+    /// <summary>
+    /// The fixed bug-tracker texts, which don't depend on the caller. Any code not listed falls
+    /// back to the generic invalid-fields text, so a code that takes its text from elsewhere has
+    /// to be handled in FailureMessage.
+    /// </summary>
+    private static string TrackerMessage(DefectWorkflowCode code)
+        => code switch
+        {
             DefectWorkflowCode.ProviderDisabled =>
                 WebUiRes.UiTheBugTrackerIsNotEnabled_157BEF5F,
             DefectWorkflowCode.ProviderNotConfigured =>
@@ -78,8 +94,6 @@
                 WebUiRes.UiRequiredField_Manual,
             DefectWorkflowCode.EmptyComment =>
                 WebUiRes.UiEnterACommentOrSelectAtLeastOne_EEDDF514,
-            DefectWorkflowCode.ExternalIssueInvalid or DefectWorkflowCode.ExternalIssueChanged =>
-                AiActionLocalization.Error(AiActionErrorCode.TestCaseContextInvalid),
             _ => WebUiRes.UiBugTrackerBugEnteringFieldsAreInvalid_Manual,
         };
 }
